The match rule dialog can only be used with the mouse. Back, save and the folder browse are triggered only by mouse clicks, so there is no way to confirm the rule, cancel the dialog or pick a save directory from the keyboard. Users who are typing keywords have to reach for the mouse to finish. The dialog should also work from the keyboard: a save shortcut, Escape to go back, a shortcut to browse for the folder and one to toggle the no-logo option while it is enabled. Each shortcut must do exactly what its mouse counterpart does today.

Right now every action in this window is reached through a MouseLeftButtonDown handler. backBtn_MouseLeftButtonDown calls Close(false). saveBtn_MouseLeftButtonDown calls presenter.Save(). pathButton_MouseLeftButtonDown opens a WPFFolderBrowserDialog and writes Path only when the result is true. The no-logo check box reports its changes through chkNoLogo_Checked and chkNoLogo_Unchecked. The window code registers no CommandBindings or InputBindings, and it does not handle key events. Pressing Escape or Ctrl+S therefore triggers nothing in this code, and the rule can only be finished by clicking.

The handlers are mouse events on named elements rather than Click events on buttons. Because of that, the usual WPF keyboard routes do not apply to them. An element that is not a Button probably cannot take IsDefault or IsCancel, and the handlers never see a keyboard activation. That is why the dialog feels mouse-only.

I want the keyboard to reach the same code paths without changing what the mouse does. WPF routed commands fit well. Each action gets a CommandBinding on the window and a KeyBinding that fires it. Save uses the stock ApplicationCommands.Save, and back uses ApplicationCommands.Close. Browsing for the folder and toggling the no-logo box have no stock equivalent, so they get two private static RoutedCommands owned by EditRuleView. Everything needed, including RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys, lives in System.Windows.Input. That namespace is already imported, so no new using is needed.

I considered overriding OnKeyDown and switching on the key instead. Commands are the better choice because they carry CanExecute. The folder and no-logo shortcuts should do nothing when their controls are disabled, and CanExecute expresses that without extra checks inside the handlers. I also considered plain Enter for save. The keywords box might accept returns, and a bare Enter there would then save half-typed text, so I use Ctrl+S. Escape for back matches the convention for a modal dialog. Ctrl+O opens the folder browser, and Ctrl+L toggles the no-logo box.

The three constructors are identical apart from the presenter overload they use. Each one gets the same call right after InitializeComponent to a new method, InitializeKeyboardCommands, which registers the four bindings and the four key gestures. The bindings are registered in the constructor, before the presenter exists. That is harmless because no command can run until the window is shown, and by then presenter has been assigned.

The command handlers must run the same code as the mouse handlers and must not copy it. Save's handler calls presenter.Save() and back's handler calls Close(false), exactly what the existing click handlers do. For the folder I pull the body of pathButton_MouseLeftButtonDown into a private BrowseForPath method. The mouse handler and the Ctrl+O handler both call it. The doc comment that says Path is overwritten only when the dialog returns true moves onto BrowseForPath, because the rule now applies to both triggers. The handler names referenced from XAML stay unchanged.

The no-logo shortcut flips the check box itself rather than calling presenter.SetNoLogo directly. Setting chkNoLogo.IsChecked raises Checked or Unchecked, and the existing handlers forward the change to the presenter once IsLoaded is true. A keyboard toggle therefore goes through the same IsLoaded guard and the same presenter call as a click. The box and the presenter cannot drift apart. The new value is IsChecked != true, so an indeterminate null becomes checked, whereas a plain click on a two-state box would make it unchecked.

CanExecute matters for these two shortcuts. The presenter controls NoLogoEnabled, which maps to chkNoLogo.IsEnabled. The toggle's CanExecute returns that same flag, so Ctrl+L cannot change a box the presenter has locked. The browse command's CanExecute returns pathButton.IsEnabled. If the path button is ever disabled, Ctrl+O must not open the browser behind its back. Save and back stay always executable, like their mouse counterparts.

Here is one example. The presenter has set NoLogoEnabled to false and the box is unchecked. Today nothing in the window reacts to Ctrl+L. With the new lines, CanExecute is false, the command does not run, IsChecked stays false and SetNoLogo is not called. Now take the enabled case with the box unchecked. Ctrl+L sets IsChecked to true, chkNoLogo_Checked fires, IsLoaded is true and presenter.SetNoLogo(true) runs. A mouse click produces the same sequence.

A second example is Escape while the dialog is open through ShowDialog, which is how the main window opens it. Today nothing in the window code reacts to Escape. Afterwards, Escape executes ApplicationCommands.Close, whose handler calls Close(false). That sets DialogResult to false and ShowDialog returns false, the same result as clicking back. Ctrl+S calls presenter.Save(). That probably either closes with true or calls ShowMessage. Either way the outcome matches a click on save.

Save by keyboard has one edge case: the focus may still be inside the keywords or path box when Ctrl+S is pressed. The Keywords and Path properties read keywordTxt.Text and saveDirectory.Text directly, and the presenter probably reads the rule through those properties. No pending binding update would be lost by saving without a focus change first. The MessageBox from ShowMessage is modal, so repeated key presses while it is up go to the message box and not back into Save.

Each handler sets e.Handled to true. That stops the key from reaching anything else once the window has acted on it. Leaving it unhandled could let a focused text box treat Ctrl+S or Ctrl+O as input on its own. The class header comment describes the buttons as the way work reaches the presenter, so I extend it to say that the keyboard shortcuts go the same way and to list them.

Nothing a caller relies on changes. The three constructor signatures, the RuleDto getter, Logo, Keywords, Path, NoLogo, NoLogoEnabled, ShowMessage and Close(bool?) keep their shapes and behaviour. The main window's `new EditRuleView(...) { Owner = this }.ShowDialog()` and the other view's direct construction compile and behave as before. The new commands are private, so the public surface does not grow.

A test should cover the following. Escape yields a false dialog result. Ctrl+S reaches presenter.Save exactly once. Ctrl+O leaves Path untouched when the folder dialog is cancelled. Ctrl+L does nothing while NoLogoEnabled is false, and flips NoLogo and calls SetNoLogo with the new value while it is true. Mouse clicks on back, save and the path button should still behave as before.

@@ -4,7 +4,9 @@
  * RuleDto, a logo image, or only the database access. The presenter then drives the screen through
  * the Logo, Keywords, Path and NoLogo properties and calls ShowMessage or Close. The buttons hand
  * their work back to the presenter, and callers read the resulting rule from RuleDto once the
- * dialog returns.
+ * dialog returns. The same actions are reachable from the keyboard: Ctrl+S saves, Escape goes
+ * back, Ctrl+O browses for the save directory and Ctrl+L toggles the no-logo check box while it
+ * is enabled. Each shortcut runs the same code as its mouse counterpart.
  */
 using System.IO;
 using System.Windows;
@@ -22,22 +24,52 @@
   {
     private readonly EditRulePresenter presenter;
 
+    /// <summary>
+    /// Keyboard command that opens the folder browser for the save directory.
+    /// </summary>
+    private static readonly RoutedCommand BrowsePathCommand = new RoutedCommand("BrowsePath", typeof(EditRuleView));
+
+    /// <summary>
+    /// Keyboard command that flips the no-logo check box while it is enabled.
+    /// </summary>
+    private static readonly RoutedCommand ToggleNoLogoCommand = new RoutedCommand("ToggleNoLogo", typeof(EditRuleView));
+
     public EditRuleView(RuleDto ruleDto, DatabaseAccess databaseAccess)
     {
       InitializeComponent();
+      InitializeKeyboardCommands();
       presenter = new EditRulePresenter(this, ruleDto, databaseAccess);
     }
 
     public EditRuleView(byte[] logo, DatabaseAccess databaseAccess)
     {
       InitializeComponent();
+      InitializeKeyboardCommands();
       presenter = new EditRulePresenter(this, logo, databaseAccess);
     }
 
     public EditRuleView(DatabaseAccess databaseAccess)
     {
       InitializeComponent();
+      InitializeKeyboardCommands();
       presenter = new EditRulePresenter(this, databaseAccess);
+    }
+
+    /// <summary>
+    /// Wires the keyboard equivalents of the mouse-only controls: Ctrl+S saves, Escape goes back,
+    /// Ctrl+O browses for the save directory and Ctrl+L toggles the no-logo check box.
+    /// </summary>
+    private void InitializeKeyboardCommands()
+    {
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, BackCommand_Executed));
+      CommandBindings.Add(new CommandBinding(BrowsePathCommand, BrowsePathCommand_Executed, BrowsePathCommand_CanExecute));
+      CommandBindings.Add(new CommandBinding(ToggleNoLogoCommand, ToggleNoLogoCommand_Executed, ToggleNoLogoCommand_CanExecute));
+
+      InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+      InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+      InputBindings.Add(new KeyBinding(BrowsePathCommand, Key.O, ModifierKeys.Control));
+      InputBindings.Add(new KeyBinding(ToggleNoLogoCommand, Key.L, ModifierKeys.Control));
     }
 
     /// <summary>
@@ -108,11 +140,40 @@
       presenter.Save();
     }
 
-    /// <summary>
-    /// Path is overwritten only when the folder dialog returns true. A cancelled or null result
-    /// leaves the current path unchanged.
-    /// </summary>
+    private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      presenter.Save();
+      e.Handled = true;
+    }
+
+    private void BackCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Close(false);
+      e.Handled = true;
+    }
+
     private void pathButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      BrowseForPath();
+    }
+
+    private void BrowsePathCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      BrowseForPath();
+      e.Handled = true;
+    }
+
+    private void BrowsePathCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = pathButton.IsEnabled;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared by the path button and its keyboard shortcut. Path is overwritten only when the
+    /// folder dialog returns true. A cancelled or null result leaves the current path unchanged.
+    /// </summary>
+    private void BrowseForPath()
     {
       var folderBrowserDialog = new WPFFolderBrowserDialog();
       var result = folderBrowserDialog.ShowDialog();
@@ -148,5 +209,22 @@
       if (IsLoaded)
         presenter.SetNoLogo(false);
     }
+
+    /// <summary>
+    /// Flips the check box itself so the change reaches the presenter through the Checked and
+    /// Unchecked handlers above, exactly as a mouse click would. An indeterminate state becomes
+    /// checked.
+    /// </summary>
+    private void ToggleNoLogoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      chkNoLogo.IsChecked = chkNoLogo.IsChecked != true;
+      e.Handled = true;
+    }
+
+    private void ToggleNoLogoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = chkNoLogo.IsEnabled;
+      e.Handled = true;
+    }
   }
 }
